A find-usages run exposes the objects it met in usages outside the candidate set only as raw references, and offers no readable account of the candidates themselves. Someone showing or reporting a run's outcome needs the run's symbol index to turn either set into text.

Let callers ask a run for a readable text of each set: one object per line in the existing label format, in a stable ordinal order, empty when the set is empty. Name ten objects by default, with a caller-chosen limit of at least one, and say how many were left out. Existing members keep their behaviour.

NonCandidateUsageObjects returns the objectsInUsagesNotInCandidateSet field as it stands, so a caller receives a set of QualifiedObjectReference values and nothing that reads as text. The run can already make a label: printObjectOld passes a reference to symbols.FormatObjectReference with ObjectReferenceFormat.WithInherentAttrs. But that method is internal, and so is the symbols field it relies on. Code in another assembly therefore holds the references without the means this class has for naming them.

The candidate side is no better. The candidateObjects field is internal, and the header comment counts the candidate objects as part of the state of a run. The two sets belong together: an object found outside the candidates only makes sense when one can also read what the candidates are. So I want the same readable account for both, produced by one piece of code so that their wording cannot drift apart.

The simplest step would be to make printObjectOld public and let each caller loop over the set. I decide against it, because every caller would then have to settle order and length alone, and the candidate set would still need a public view of its own. I also leave the signature of printObjectOld untouched. An optional parameter there could break code that passes it as a method group, and nothing here needs a second label format. Two public methods, DescribeCandidateObjects and DescribeNonCandidateUsageObjects, over one internal helper, describeObjects, cover the need.

Order deserves care. Neither set type promises an order that means anything to a reader, so writing out the elements as they are enumerated could shuffle the lines between two runs that found the same objects. Sorting the finished labels with StringComparer.Ordinal makes the text depend only on the labels, not on the culture of the machine. The price is that every reference is formatted even when only ten are named, because the first ten in order are not known before all labels exist. I accept that for something a caller asks for on demand, and I make these methods rather than properties so that the work is not mistaken for a cheap read.

Length is the other matter. A widely used object can probably bring in a great many others, and a status text with hundreds of lines helps nobody. The default limit is ten, held in a constant beside the two sets, and a caller may pass another one. When labels are cut, a closing line gives the number left out, so a shortened text never passes for a complete one. A limit below one throws ArgumentOutOfRangeException, since a text that names no object at all is more likely a caller's mistake than a wish. Passing int.MaxValue gives everything.

Take a run whose non-candidate set holds twelve objects. Today the caller gets a set of twelve references and has to find labels for them elsewhere. With the new method and no argument, the caller gets eleven lines: the ten labels that come first in ordinal order, then "… and 2 more". Take a candidate set of two objects whose labels are B and A. The text is A, a line break, then B, with no closing line, because two is within the limit. With a limit of one, the same set gives A followed by "… and 1 more".

Some edges follow from the same code. An empty set yields an empty string, because joining no labels gives one, and a caller can test for that. Exactly ten objects under the default produce ten lines and no tail, since the cut only happens when the count is greater than the limit. Two different references could in principle format to the same label. I keep both lines, so that the lines and the omitted number still add up to the size of the set.

The methods can be called while a run is under way. The non-candidate field is an ImmutableHashSet, so whatever instance is read stays fixed while its labels are made, and a later call picks up a newer instance if the run has stored one. The text is thus a picture of the moment it is asked for, and the doc comment says so. Both fields are declared non-nullable and are probably filled when the run is built; that still has to be checked for calls made before Start.

A test should pin the ordinal order, the cases at ten and eleven objects, the empty set, a limit of one, and the exception for zero. It should also confirm that NonCandidateUsageObjects still returns the full set, whatever limit a description was given. Beyond the members themselves, the file needs System.Linq for the projection and sorting, and the header comment should mention the descriptions next to the read-only views, since it tells callers how to use a run.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one find-usages run: the symbol index, the collected usage links and their
  * view models, the candidate objects, progress, stage and a lazily created start task. Callers
- * call Start, then await Completion and read the read-only views.
+ * call Start, then await Completion and read the read-only views. The candidate objects, and the
+ * objects found in usages outside of them, can also be described as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Vallavan.Basis;
@@ -28,6 +30,8 @@
         internal string descriptor;
         internal List<SemanticAnalysis.Link> usages;
         internal List<UsageViewModel> usageResults;
+        // How many objects a description names when the caller sets no limit.
+        internal const int defaultDescribedObjects = 10;
         internal IImmutableSet<QualifiedObjectReference> candidateObjects;
         internal ImmutableHashSet<QualifiedObjectReference> objectsInUsagesNotInCandidateSet;
         internal ProgressCounter dataflowBlockCompletionCounter;
@@ -61,6 +65,20 @@
 
         public IImmutableSet<QualifiedObjectReference> NonCandidateUsageObjects => objectsInUsagesNotInCandidateSet;
 
+        /// <summary>
+        /// Describes the candidate objects, one label per line in ordinal order. At most maxObjects
+        /// are named, and a last line tells how many were left out. No objects give an empty string.
+        /// </summary>
+        public string DescribeCandidateObjects(int maxObjects = defaultDescribedObjects) =>
+            describeObjects(candidateObjects, maxObjects);
+
+        /// <summary>
+        /// Describes NonCandidateUsageObjects in the same form as DescribeCandidateObjects. The text
+        /// reflects the set at the time of the call, so it can differ while the run goes on.
+        /// </summary>
+        public string DescribeNonCandidateUsageObjects(int maxObjects = defaultDescribedObjects) =>
+            describeObjects(objectsInUsagesNotInCandidateSet, maxObjects);
+
         internal string printObjectOld(QualifiedObjectReference qoref) => this.symbols.FormatObjectReference(qoref, ObjectReferenceFormat.WithInherentAttrs);
 
         internal string? printModule(
@@ -75,6 +93,24 @@
             return $"{module.Publisher.QMI(Quoting.Double)} › {module.Name.QMI(Quoting.Double)} › {module.Version}";
         }
 
+        internal string describeObjects(IImmutableSet<QualifiedObjectReference> objects, int maxObjects)
+        {
+            if (maxObjects < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxObjects), maxObjects, "At least one object must be named.");
+            // The sets have no meaningful order, so the labels are sorted to keep the text stable.
+            var labels = objects
+                .Select(qoref => printObjectOld(qoref))
+                .OrderBy(label => label, StringComparer.Ordinal)
+                .ToList();
+            if (labels.Count > maxObjects)
+            {
+                var omitted = labels.Count - maxObjects;
+                labels.RemoveRange(maxObjects, omitted);
+                labels.Add($"… and {omitted} more");
+            }
+            return string.Join(Environment.NewLine, labels);
+        }
+
         /// <summary>
         /// PropagateCompletion passes a source block's completion or fault on to the target it is
         /// linked to.
